The admission-date filter of the workbench list builds its end bound from the server's default date text, so what the database receives depends on the server's regional settings. The start dates in both the list and the statistics call are also passed through exactly as typed. Date bounds should reach SQL in one fixed, culture-independent day format.

In cfGztStrWhere the ryrq2 bound is built by concatenating `Convert.ToDateTime(requst["ryrq2"]).AddDays(1)` straight into the SQL string. That calls DateTime's default ToString, which follows the web server's culture. For ryrq2 "2024-03-05", an en-US server writes "3/6/2024 12:00:00 AM" and a zh-CN server writes "2024/3/6 0:00:00". Whether SQL Server then reads March 6 or June 3, or rejects the "AM" suffix, depends on its language and DATEFORMAT settings. The ryrq1 bound has the opposite problem: its text is inserted as typed, so a client format the database does not expect breaks the filter. cfzxDataLoad shows the same split. rq2 is parsed and written "yyyy-MM-dd", but rq1 goes to proc_ycf_cfzx raw, so the two ends of one range can reach the procedure in different shapes.

The code already has the right pattern in the rq2 handling: parse with Convert.ToDateTime and format with "yyyy-MM-dd". I apply the same pattern to ryrq2, ryrq1 and rq1. I am not adding culture objects or parameters, because the rest of the file builds SQL text and the existing rq2 code formats dates this way. In the custom format the '-' is a literal, so the separator does not vary with culture. Once the ryrq1 value is a formatted date it contains no quotes, so SqlText is no longer needed there. In cfzxDataLoad the exec line keeps its SqlText(rq1) call, which is harmless and keeps the comment about it true.

There are edge cases. A non-date ryrq1 or rq1 now throws in .NET rather than failing inside SQL. Both paths already run inside a try, so the reply is still code _400 with the exception text. An ryrq1 that carries a time, such as "2024-03-05 08:30", now becomes "2024-03-05", so the start bound covers the whole first day. That is a day-range filter, which matches how the end bound is already treated. An rq1 of "2024/3/5" now reaches the procedure as "2024-03-05". The comments about ryrq1 "compared as given" and about rq1 need updating to match.

A test should post ryrq1 and ryrq2 in a non-ISO form, such as "2024/3/5", and check that the list returns the rows for that day range. It should also check that an invalid date yields the 400 code with the parse error message, not a SQL error.

@@ -84,10 +84,11 @@
                 string dwid = Czy.dwid;
                 string rq1 = string.Empty;
                 string rq2 = string.Empty;
-                // A missing start date is passed to the procedure as an empty string.
+                // A missing start date is passed to the procedure as an empty string; a given one
+                // is formatted yyyy-MM-dd like the end date, and text that is not a date throws.
                 if (!string.IsNullOrEmpty(requst["rq1"]))
                 {
-                    rq1 = requst["rq1"];
+                    rq1 = Convert.ToDateTime(requst["rq1"]).ToString("yyyy-MM-dd");
                 }
                 // The end date is moved to the following day and formatted yyyy-MM-dd; text that
                 // is not a date throws, and the catch turns it into the error message.
@@ -376,17 +377,18 @@
             {
                 strwhere.Append(" and (zrhsid ='" + Czy.ryid + "' or cwysid='" + Czy.ryid + "')");
             }
-            // The ryrq1 text is compared as given, so its format must be one the database can
-            // compare with ryrq.
+            // Both admission-date bounds are parsed as dates and written yyyy-MM-dd, so the SQL
+            // text does not depend on the server's culture; text that is not a date throws. The
+            // start bound keeps only the day, so the whole first day matches.
             if (!string.IsNullOrEmpty(requst["ryrq1"]))
             {
-                strwhere.Append(" and ryrq>='" + SqlText(requst["ryrq1"]) + "'");
+                strwhere.Append(" and ryrq>='" + Convert.ToDateTime(requst["ryrq1"]).ToString("yyyy-MM-dd") + "'");
             }
             // Adding one day and comparing with < makes the end day inclusive, so rows from any
             // time on that day still match.
             if (!string.IsNullOrEmpty(requst["ryrq2"]))
             {
-                strwhere.Append(" and ryrq<'" + Convert.ToDateTime(requst["ryrq2"]).AddDays(1) + "'");
+                strwhere.Append(" and ryrq<'" + Convert.ToDateTime(requst["ryrq2"]).AddDays(1).ToString("yyyy-MM-dd") + "'");
             }
             return strwhere.ToString();
         }
